ChangeStat spells out the same add-then-cap and subtract-then-floor logic seven times. Each time it uses the full DataManager.instance.gc.ponies[ponyIndex] path, and the limits 100 and 1000 are repeated as bare numbers. Adding a stat or moving a limit means touching many near-identical lines, and it is easy to get one wrong.

The method should be reworked so each stat's handling is short and each limit is defined once. Behaviour must stay exactly as it is today:
- An add rolls the same illnesses as now.
- Waking and ending the shower still happen only when an add goes past the limit.
- Any operation other than "add" or "sub" still does nothing.

Today ChangeStat is one long if/else-if chain over the seven StatType values. Every branch holds the same two halves. An "add" half optionally rolls one or two illnesses, adds amount to the field, and caps the result at 100 or 1000. A "sub" half subtracts amount and raises a negative result back to 0. Every read and write goes through DataManager.instance.gc.ponies[ponyIndex]. So one hunger change mentions that path three times, and the whole method repeats the pattern over roughly a hundred lines.

The method works, but its shape is the weakness. The two limits appear as literals in fourteen comparisons and assignments. The energy and look branches tuck their side effects (waking the active sleeping pony, ending its shower) inside the cap branch. That makes it easy to miss that these effects depend on the cap actually being hit, not just on an add happening. A new stat would mean copying a thirteen-line block and adjusting six places in it.

I want to keep the method's outside contract exactly. Both overloads keep their signatures, since tests and game code call the three-argument form with the active pony. The operation strings stay "add" and "sub". The illness table stays:
- hunger rolls TOOTH_ACHE then STOMACH_ACHE;
- energy and knowledge roll HEADACHE;
- look rolls HAIR_LOSS;
- beauty rolls ALLERGY;
- condition rolls CUT;
- sociability rolls nothing.
Each roll happens before the stat changes, as now.

The first structural step is to reject unknown operations up front. In the current chain, an operation that is neither "add" nor "sub" falls through both inner conditions. Nothing is rolled and nothing is written. Returning early when the operation is neither string keeps that behaviour and lets each branch work with a single isAdd flag instead of two string comparisons. An unknown StatType with a valid operation still matches no branch and changes nothing. Neither case indexes the array, so an out-of-range ponyIndex still does not throw there.

The second step is to read DataManager.instance.gc.ponies into a local Pony[] once and work through ponies[ponyIndex]. I deliberately write through the array element rather than copying the element into a local Pony. Indexing the array keeps the write landing in the save's own slot however Pony is declared. The new array local is captured before the illness rolls, while the current code re-reads the path after them. That only matters if RandomIllness swapped in a new pony array. It probably only edits fields of a pony, so I treat the two as equivalent.

The third step is the arithmetic itself. A clamp to 0..limit is the obvious candidate, but it would change behaviour at the edges. Today an "add" only caps the top and a "sub" only floors the bottom. A negative amount passed to "add" can push a stat below 0. A value that is already above its limit, for example from an old save, is not pulled down by a "sub" that leaves it above the limit. So each branch writes one line of the form ponies[ponyIndex].stat = isAdd ? Mathf.Min(stat + amount, limit) : Mathf.Max(stat - amount, 0). Mathf.Min and Mathf.Max have both int and float overloads, so the line compiles whichever numeric type the pony fields use. The sum is computed the same way as the current +=, so even wraparound near int.MaxValue compares the same.

The limits become two constants next to minMonthsToHaveChild: BASIC_STAT_MAX at 100 for hunger, energy and look, and ADVANCED_STAT_MAX at 1000 for beauty, knowledge, sociability and condition. Both are private. Nothing outside reads these numbers through the class, so no caller is affected. A short comment there says which stats use which limit and that the floor is always 0.

The side effects need the most care. Today energy wakes the pony only inside the branch taken when energy after the add is greater than 100. At that point energy has already been set to 100, and the pony must also be sleeping and be the active pony. With Mathf.Min I lose the ability to tell a capped 100 from a natural 100. So before writing, I compute energyPastMax as isAdd && energy + amount > BASIC_STAT_MAX. After the write, I call ActionsManager.instance.WakeUp() under the same two extra conditions. Look gets the same treatment with lookPastMax, takingShower and EndShower. The write still happens before the side effect, matching the present order. The existing comment about exactly 100 not waking the pony stays true, and I keep it, reworded against the named limit.

Here is a worked example. Hunger 95 with "add" 10 currently becomes 105, then 100. Under the new line, Mathf.Min(105, 100) gives 100, after the same two illness rolls. Energy 90 on the active, sleeping pony with "add" 10 currently becomes exactly 100. The cap branch is skipped, so the pony keeps sleeping. Under the new code, energyPastMax is 100 > 100, which is false, so energy is 100 and WakeUp is not called. Energy 95 with "add" 10 goes past the limit in both versions, is stored as 100, and wakes the pony.

A second example covers the floor and the guard. Knowledge 5 with "sub" 10 becomes 0 in both versions, and no HEADACHE roll happens because the roll is tied to isAdd. A call with "set" and any stat returns before touching anything, which matches today's silent no-op. Knowledge 400 with "add" 2000 lands on 1000 in both.

I considered a lookup table mapping each StatType to its limit and illnesses, with one shared code path. The fields are plain members on Pony, though, so writing them generically would need reflection or a getter/setter pair per stat. That is more machinery than the seven one-line writes, and slower in a method that may run every tick during actions. Keeping the type chain also keeps the branch headers as they are, which makes the per-stat intent easy to read. I also considered a private helper taking the current value and returning the new one. Its parameter type would have to commit to int or float for the pony fields, while the inline Mathf.Min/Max form works for either.

Only the ChangeStat documentation needs mending. It says the stats are "clamped" to 0..100 and 0..1000, which overstates what happens. I rewrite it to say that an add only caps at the named upper limit, that a sub only floors at 0, and that an unknown operation rolls no illness either. I also keep its existing example. The three-argument overload and every caller keep working unchanged, including the calls that subtract 150 hunger, add 2000 knowledge and add 100 look.

A test should pin down:
- each limit, with an add over the top for one basic and one advanced stat;
- a sub below zero;
- that "sub" never triggers an illness roll;
- the wake boundary, where energy reaching exactly 100 does not wake the active sleeping pony while going past it does;
- the shower boundary, where look ending exactly at 100 leaves takingShower alone, matching the current comparison;
- an unknown operation leaving every field untouched;
- a stat already above its limit staying above it after a small "sub", to guard the add-only cap.

@@ -19,6 +19,10 @@
     /// </summary>
     private string GAME_ID = string.Empty;
 	private int minMonthsToHaveChild = 1;
+	// Upper limits used by ChangeStat: hunger, energy and look use the basic limit, beauty,
+	// knowledge, sociability and condition the advanced one. The lower limit is always 0.
+	private const int BASIC_STAT_MAX = 100;
+	private const int ADVANCED_STAT_MAX = 1000;
 
 	private string gameId;
 	public bool areCharactersLoaded = false;
@@ -119,111 +123,61 @@
 
 	/// <summary>
 	/// Applies an "add" or "sub" change to one stat of the pony at ponyIndex; any other operation
-	/// string changes nothing. Hunger, energy and look are clamped to 0..100, the rest to 0..1000.
-	/// Each "add" except sociability first rolls a random illness tied to that stat. Example:
-	/// hunger 95 plus 10 gives 105, clamped to 100; hunger 5 minus 10 gives 0.
+	/// string changes nothing and rolls no illness. An "add" only caps the stat at its upper limit
+	/// (BASIC_STAT_MAX for hunger, energy and look, ADVANCED_STAT_MAX for the rest) and a "sub"
+	/// only floors it at 0, so a value already outside that range is not pulled back by the other
+	/// operation. Each "add" except sociability first rolls a random illness tied to that stat.
+	/// Example: hunger 95 plus 10 gives 105, capped to 100; hunger 5 minus 10 gives 0.
 	/// </summary>
 	public void ChangeStat(int ponyIndex, PWGlobal.StatType type, string operation, int amount){
+		if(operation != "add" && operation != "sub"){
+			return;
+		}
+		bool isAdd = operation == "add";
+		Pony[] ponies = DataManager.instance.gc.ponies;
 		if(type == PWGlobal.StatType.HUNGER){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.TOOTH_ACHE);
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.STOMACH_ACHE);
-				DataManager.instance.gc.ponies[ponyIndex].hunger += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].hunger > 100){
-					DataManager.instance.gc.ponies[ponyIndex].hunger = 100;
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].hunger -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].hunger < 0){
-					DataManager.instance.gc.ponies[ponyIndex].hunger = 0;
-				}
-			}	
+			}
+			ponies[ponyIndex].hunger = isAdd ? Mathf.Min(ponies[ponyIndex].hunger + amount, BASIC_STAT_MAX) : Mathf.Max(ponies[ponyIndex].hunger - amount, 0);
 		} else if(type == PWGlobal.StatType.ENERGY){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.HEADACHE);
-				DataManager.instance.gc.ponies[ponyIndex].energy += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].energy > 100){
-					DataManager.instance.gc.ponies[ponyIndex].energy = 100;
-					// The pony wakes only when the add pushed energy past 100 and it is the
-					// active, sleeping pony. A result of exactly 100 skips this block, so the pony
-					// does not wake.
-					if(DataManager.instance.gc.ponies[ponyIndex].sleeping == 1 && DataManager.instance.gc.info.activePony == ponyIndex){
-						ActionsManager.instance.WakeUp();
-					}
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].energy -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].energy < 0){
-					DataManager.instance.gc.ponies[ponyIndex].energy = 0;
-				}
-			}	
+			}
+			// The pony wakes only when the add pushes energy past the limit and it is the
+			// active, sleeping pony. A result of exactly the limit does not wake it.
+			bool energyPastMax = isAdd && ponies[ponyIndex].energy + amount > BASIC_STAT_MAX;
+			ponies[ponyIndex].energy = isAdd ? Mathf.Min(ponies[ponyIndex].energy + amount, BASIC_STAT_MAX) : Mathf.Max(ponies[ponyIndex].energy - amount, 0);
+			if(energyPastMax && ponies[ponyIndex].sleeping == 1 && DataManager.instance.gc.info.activePony == ponyIndex){
+				ActionsManager.instance.WakeUp();
+			}
 		} else if(type == PWGlobal.StatType.LOOK){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.HAIR_LOSS);
-				DataManager.instance.gc.ponies[ponyIndex].look += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].look > 100){
-					DataManager.instance.gc.ponies[ponyIndex].look = 100;
-					if(DataManager.instance.gc.ponies[ponyIndex].takingShower == 1 && DataManager.instance.gc.info.activePony == ponyIndex){
-						ActionsManager.instance.EndShower();
-					}
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].look -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].look < 0){
-					DataManager.instance.gc.ponies[ponyIndex].look = 0;
-				}
-			}	
+			}
+			bool lookPastMax = isAdd && ponies[ponyIndex].look + amount > BASIC_STAT_MAX;
+			ponies[ponyIndex].look = isAdd ? Mathf.Min(ponies[ponyIndex].look + amount, BASIC_STAT_MAX) : Mathf.Max(ponies[ponyIndex].look - amount, 0);
+			if(lookPastMax && ponies[ponyIndex].takingShower == 1 && DataManager.instance.gc.info.activePony == ponyIndex){
+				ActionsManager.instance.EndShower();
+			}
 		} else if(type == PWGlobal.StatType.BEAUTY){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.ALLERGY);
-				DataManager.instance.gc.ponies[ponyIndex].beauty += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].beauty > 1000){
-					DataManager.instance.gc.ponies[ponyIndex].beauty = 1000;
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].beauty -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].beauty < 0){
-					DataManager.instance.gc.ponies[ponyIndex].beauty = 0;
-				}
-			}	
+			}
+			ponies[ponyIndex].beauty = isAdd ? Mathf.Min(ponies[ponyIndex].beauty + amount, ADVANCED_STAT_MAX) : Mathf.Max(ponies[ponyIndex].beauty - amount, 0);
 		} else if(type == PWGlobal.StatType.KNOWLEDGE){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.HEADACHE);
-				DataManager.instance.gc.ponies[ponyIndex].knowledge += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].knowledge > 1000){
-					DataManager.instance.gc.ponies[ponyIndex].knowledge = 1000;
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].knowledge -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].knowledge < 0){
-					DataManager.instance.gc.ponies[ponyIndex].knowledge = 0;
-				}
-			}	
+			}
+			ponies[ponyIndex].knowledge = isAdd ? Mathf.Min(ponies[ponyIndex].knowledge + amount, ADVANCED_STAT_MAX) : Mathf.Max(ponies[ponyIndex].knowledge - amount, 0);
 		} else if(type == PWGlobal.StatType.SOCIABILITY){
-			if(operation == "add"){
-				DataManager.instance.gc.ponies[ponyIndex].sociability += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].sociability > 1000){
-					DataManager.instance.gc.ponies[ponyIndex].sociability = 1000;
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].sociability -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].sociability < 0){
-					DataManager.instance.gc.ponies[ponyIndex].sociability = 0;
-				}
-			}	
+			ponies[ponyIndex].sociability = isAdd ? Mathf.Min(ponies[ponyIndex].sociability + amount, ADVANCED_STAT_MAX) : Mathf.Max(ponies[ponyIndex].sociability - amount, 0);
 		} else if(type == PWGlobal.StatType.CONDITION){
-			if(operation == "add"){
+			if(isAdd){
 				HealthManager.instance.RandomIllness(PWGlobal.IllnessType.CUT);
-				DataManager.instance.gc.ponies[ponyIndex].condition += amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].condition > 1000){
-					DataManager.instance.gc.ponies[ponyIndex].condition = 1000;
-				}
-			} else if(operation == "sub"){
-				DataManager.instance.gc.ponies[ponyIndex].condition -= amount;
-				if(DataManager.instance.gc.ponies[ponyIndex].condition < 0){
-					DataManager.instance.gc.ponies[ponyIndex].condition = 0;
-				}
-			}	
+			}
+			ponies[ponyIndex].condition = isAdd ? Mathf.Min(ponies[ponyIndex].condition + amount, ADVANCED_STAT_MAX) : Mathf.Max(ponies[ponyIndex].condition - amount, 0);
 		}
 	}
 
